The method that produces the grid markup collects options, writes the grid and optionally wraps it in a table, all in one long body. It also asks the same questions about check-all, order-by and row selection several times along the way. The wrapper table is opened under one evaluation and closed under a later one, so if the answers ever differ, the form gets unbalanced tags. Please rework it so that each layout decision is made once and each concern can be read and changed separately. The generated markup and grid options must stay exactly as they are today.

The body of GridWebForm mixes three jobs. It fills a dictionary of grid-level options, it opens and closes an optional container table, and it writes the grid with its optional selection column. The jobs are interleaved through shared locals, so changing any one of them means reading past the other two. The plainest symptom is columnsOptions, which is filled at the top beside the sorting decision and consumed much further down, with a comment there to explain the distance.

The part that worries me most is the container. The opening tags sit under ShouldGenerateVariableCheckAll() || ShouldGenerateOrderByUserControl(), and the closing tags sit under the same expression evaluated again after the grid is written. Nothing ties the two evaluations together. The existing comment admits it: if the two checks differ, the markup ends up with unbalanced tags.

Between those evaluations the method calls GetWebForm on the child GridColumnsNode. I expect the predicates depend only on node properties and that the child leaves them alone, so I do not claim the mismatch happens in practice. But correctness here rests on a property of other code that this method cannot enforce, and it costs very little to stop depending on it.

Row selection has the same shape on a smaller scale. ShouldIncludeRowSelection() is called once to switch sorting off and prepare the column options, and again to append the selection column. If the second call said yes after the first said no, the column would be written with an empty options dictionary and would lose its width of 20. Again it is probably stable, but it is one fact being asked for twice.

So the core of the rework is that GridWebForm takes three booleans up front, includeRowSelection, includeCheckAll and includeOrderBy, and derives wrapGrid from the last two. Everything after that receives the answers as arguments. The container is opened and closed on the same local variable, which cannot change between the two uses, so the halves agree by construction.

I considered keeping the long method and only hoisting the conditions into locals. That would cure the balance risk, but the options, container and grid would still be tangled, and the next person adding a grid option would still be working in the middle of markup code. I also considered a small disposable wrapper that closes the table on exit. That is heavier than this needs, and nothing in the surrounding lines uses such a pattern, since they all work with paired Begin and End calls on WebForm.

The steps become private methods. GetSortableOption answers the sorting question, BuildGridOptions collects the dictionary with AddDragAndDropOptions and AddDataBindingOptions as its parts, AppendContainerStart and AppendContainerEnd handle the table, and AppendGridMarkup writes the grid. The override keeps its signature, so nothing that calls it has to change. Keeping the helpers private also means no derived class gains a new hook that would have to be supported later.

GetSortableOption returns object on purpose. Two of its branches give false, while the third hands back whatever GetAllowedSortableValue(settings) yields, and the dictionary stores objects anyway. Returning object means the value is boxed exactly as it is when added directly today. The precedence also stays: row selection first, then the designer-wide DisableGridSorting, then the node's own value.

The order in which options enter the dictionary deserves care, because WebForm.BeginGrid probably enumerates it to write attributes. Today Sortable goes in first, then SflRender when a custom render exists, then AllowSelection, then the drag and drop flags, then the SDT or base-table entry. BuildGridOptions keeps that sequence. The starting capacity of 2 goes away, since it was only a hint and has no influence on content.

The selection column's own options move to where they are used. Inside AppendGridMarkup, when includeRowSelection is true, a local dictionary receives ColAutoResize as false and ColWidth as 20 and goes straight into WebForm.GridVariable. When row selection is off the dictionary is never created; today it is created empty and ignored, so the output is unaffected.

Take a grid with the order-by control but no check-all variable. Today the sequence is BeginTable, BeginRow, BeginCell, the grid, EndCell, BeginCell, the gxSELDAZOOrderBy tag, EndCell, EndRow, EndTable. Under the new lines includeCheckAll is false and includeOrderBy is true, so wrapGrid is true, AppendContainerStart writes the first three without a second cell, and AppendContainerEnd writes the rest in the same order. The tag text is carried over character for character, including the &amp; prefixes and the space after ControlName.

Now suppose check-all is the only reason for the container and its predicate turns false while the columns are being written. The present lines emit BeginTable, BeginRow, BeginCell, the variable, EndCell, BeginCell and the grid, and then skip the closing block, leaving a cell, a row and a table open. The new lines still call AppendContainerEnd, because wrapGrid was settled beforehand, and the markup closes with EndCell, EndRow and EndTable. With neither control wanted, both versions write the bare grid.

Calling all the predicates early should cost nothing. The order-by predicate is already reached in every case today: when check-all is false the opening condition falls through to it, and when check-all is true the closing block asks it directly. The one assumption I make is that the predicates do not rely on something prepared while the options are being collected. That seems very unlikely, but it is worth a quick check in the base class.

A test should pin the complete string for the four combinations of check-all and order-by, with row selection both on and off, and compare it with what is generated now. Separately, it should check the options passed to BeginGrid: Sortable is false with row selection on, false with DisableGridSorting set, and the node's value otherwise. A subclass or stub whose predicate changes its answer after the first call would cover the balance guarantee directly. The file's opening description and the comments on the moved code also need to follow the new structure, because some of them describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Builds the web form markup for a grid node and decides which generated events keep user
- * parameters and whether a column-selection image is emitted. GridWebForm gathers grid-level and
- * column-level options into dictionaries, emits the grid through WebForm helpers, and can wrap it
- * in a one-row table holding a check-all variable and an order-by control. Column markup comes
+ * parameters and whether a column-selection image is emitted. GridWebForm decides once whether
+ * row selection, the check-all variable and the order-by control apply, then hands those
+ * decisions to private steps that collect the grid options, write the grid through WebForm
+ * helpers and, when needed, wrap it in a one-row table. Column markup comes
  * from the child GridColumnsNode. Control and variable names are read through
  * GetMemberPropertyValue, and the class attributes pair those names with templates containing
  * {InternalName}.
@@ -69,39 +70,64 @@
 		#region Private Methods
 
 		// Returns the grid markup as one string; orders, conditions and maxRows are passed
-		// unchanged to WebForm.BeginGrid.
+		// unchanged to WebForm.BeginGrid. Only this method asks which optional parts apply; the
+		// private steps below receive the answers as arguments.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			// Settings come from the root designer part; the cast throws if Root is not a
 			// FormDesignerPart.
 			var settings = ((FormDesignerPart)Root).GetSettingsProperties<WebPanelDesignerSettings>();
+			bool includeRowSelection = ShouldIncludeRowSelection();
+			bool includeCheckAll = ShouldGenerateVariableCheckAll();
+			bool includeOrderBy = ShouldGenerateOrderByUserControl();
+			// The container is opened and closed on this one value, so its tags always balance.
+			bool wrapGrid = includeCheckAll || includeOrderBy;
+
+			Dictionary<string, object> gridOptions = BuildGridOptions(settings, includeRowSelection);
 			StringBuilder desc = new StringBuilder();
-			// The capacity of 2 is only a starting size; the dictionaries grow as options are
-			// added.
-			Dictionary<string, object> gridOptions = new Dictionary<string, object>(2);
-			Dictionary<string, object> columnsOptions = new Dictionary<string, object>(2);
+
+			if (wrapGrid)
+			{
+				AppendContainerStart(desc, settings, includeCheckAll);
+			}
+
+			AppendGridMarkup(desc, webFormPart, orders, conditions, maxRows, gridOptions, includeRowSelection);
+
+			if (wrapGrid)
+			{
+				AppendContainerEnd(desc, includeOrderBy);
+			}
+
+			return desc.ToString();
+		}
+
+		// Returns the value of the "Sortable" grid option: row selection comes first, then the
+		// designer-wide setting, then the node's own value.
+		private object GetSortableOption(WebPanelDesignerSettings settings, bool includeRowSelection)
+		{
 			//Row selection mode
-
-			if (ShouldIncludeRowSelection())
-			{
-				// Row selection turns off sorting and gives the selection column a fixed width of
-				// 20 with no auto-resize; columnsOptions is used only for that column below.
-				gridOptions.Add("Sortable", false);
-				columnsOptions.Add("ColAutoResize", false);
-				columnsOptions.Add("ColWidth", 20);
-			}
-			else if (settings.DisableGridSorting)
+			if (includeRowSelection)
+			{
+				return false;
+			}
+
+			if (settings.DisableGridSorting)
 			{
 				// The designer-wide DisableGridSorting setting wins over the node's own sortable
 				// value, but only when row selection is not active.
-				gridOptions.Add("Sortable", false);
-			}
-			else
-			{
-				//Sortable
-				gridOptions.Add("Sortable", GetAllowedSortableValue(settings));
-			}
+				return false;
+			}
+
+			//Sortable
+			return GetAllowedSortableValue(settings);
+		}
+
+		// Collects the grid-level options handed to WebForm.BeginGrid, in a fixed order.
+		private Dictionary<string, object> BuildGridOptions(WebPanelDesignerSettings settings, bool includeRowSelection)
+		{
+			Dictionary<string, object> gridOptions = new Dictionary<string, object>();
+			gridOptions.Add("Sortable", GetSortableOption(settings, includeRowSelection));
 
 			if (CustomRender != null)
 			{
@@ -111,7 +137,15 @@
 			}
 
 			gridOptions.Add("AllowSelection", AllowSelection);
-
+			AddDragAndDropOptions(gridOptions);
+			AddDataBindingOptions(gridOptions);
+
+			return gridOptions;
+		}
+
+		// Adds the drag and drop flags that apply to this grid.
+		private void AddDragAndDropOptions(Dictionary<string, object> gridOptions)
+		{
 			//Column Drag and Drop
 			if (HasMultipleSelectionDragAndDrop())
 			{
@@ -134,7 +168,11 @@
 					gridOptions.Add("AllowDrop", true);
 				}
 			}
-
+		}
+
+		// Adds the option that ties the grid to its data: an SDT collection or a base table.
+		private void AddDataBindingOptions(Dictionary<string, object> gridOptions)
+		{
 			if (GridType == GridType_Enum.SDTGrid)
 			{
 				// SDT grids are bound to the collection member they iterate over.
@@ -147,32 +185,41 @@
 				// grid is of the base-table type; either missing skips it.
 				gridOptions.Add("ControlBaseTable", ((FormDesignerPart)Root).GetBaseTableVar(BaseTrn));
 			}
-
-			// The wrapper table is opened here and closed after EndGrid under the same condition;
-			// if the two checks differ, the markup ends up with unbalanced tags.
-			if (ShouldGenerateVariableCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				desc.Append(WebForm.BeginTable((string)GetMemberPropertyValue("TableGridContainer"), settings.GridContainerCssClass));
-				desc.Append(WebForm.BeginRow());
+		}
+
+		// Opens the one-row table around the grid and leaves the grid's cell open;
+		// AppendContainerEnd must follow once the grid is written.
+		private void AppendContainerStart(StringBuilder desc, WebPanelDesignerSettings settings, bool includeCheckAll)
+		{
+			desc.Append(WebForm.BeginTable((string)GetMemberPropertyValue("TableGridContainer"), settings.GridContainerCssClass));
+			desc.Append(WebForm.BeginRow());
+			desc.Append(WebForm.BeginCell());
+
+			// The check-all variable takes the first cell, then a new cell is opened so the
+			// grid sits beside it.
+			if (includeCheckAll)
+			{
+				//Checkboxes in header
+				desc.Append(GridVariable(this.GetMemberPropertyValue("CheckAll"), settings.GeneratePrefixedName()));
+				desc.Append(WebForm.EndCell());
 				desc.Append(WebForm.BeginCell());
-
-				// The check-all variable takes the first cell, then a new cell is opened so the
-				// grid sits beside it.
-				if (ShouldGenerateVariableCheckAll())
-				{
-					//Checkboxes in header
-					desc.Append(GridVariable(this.GetMemberPropertyValue("CheckAll"), settings.GeneratePrefixedName()));
-					desc.Append(WebForm.EndCell());
-					desc.Append(WebForm.BeginCell());
-				}
-			}
-
+			}
+		}
+
+		// Writes the grid itself: the optional selection column, then the child columns.
+		private void AppendGridMarkup(StringBuilder desc, WebFormPart webFormPart, string orders, string conditions, int maxRows, Dictionary<string, object> gridOptions, bool includeRowSelection)
+		{
 			// The grid uses the odd-lights alternating background style; its ID comes from
 			// GetGridID.
 			desc.Append(WebForm.BeginGrid((string)this.GetMemberPropertyValue("Grid"), GetGridID().ToString(), conditions, orders, maxRows, BackColorStyle_Enum.oddlights, 1, 0, gridOptions));
 
-			if (ShouldIncludeRowSelection())
-			{
+			if (includeRowSelection)
+			{
+				// The selection column has a fixed width of 20 with no auto-resize.
+				Dictionary<string, object> columnsOptions = new Dictionary<string, object>();
+				columnsOptions.Add("ColAutoResize", false);
+				columnsOptions.Add("ColWidth", 20);
+
 				// The selection variable is appended before the other columns, so it becomes the
 				// first column of the grid.
 				desc.Append(WebForm.GridVariable((string)this.GetMemberPropertyValue("ItemSelected"), String.Empty, String.Empty, true, null, columnsOptions));
@@ -181,26 +228,26 @@
 			// The child columns node writes the column definitions between BeginGrid and EndGrid.
 			desc.Append(GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
 			desc.Append(WebForm.EndGrid());
-
-			if (ShouldGenerateVariableCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				// The order-by control gets its own cell to the right of the grid's cell.
-				if (ShouldGenerateOrderByUserControl())
-				{
-					desc.Append(WebForm.EndCell());
-					desc.Append(WebForm.BeginCell());
-					// The variable names are prefixed with "&amp;", the escaped form of "&" inside
-					// an attribute, so the control binds to variables rather than literal text.
-					desc.Append("<gxSELDAZOOrderBy ControlName =\"" + GetMemberPropertyValue("OrderByUC") + "\" GridOrders=\"&amp;" + GetMemberPropertyValue("GridOrders") + "\" SelectedOrderBy=\"&amp;" + GetMemberPropertyValue("SelectedOrderBy") + "\" />");
-				}
-
-				// Closes whichever cell is still open, then the row and the table opened above.
+		}
+
+		// Closes the table opened by AppendContainerStart, adding the order-by control first when
+		// it is wanted.
+		private void AppendContainerEnd(StringBuilder desc, bool includeOrderBy)
+		{
+			// The order-by control gets its own cell to the right of the grid's cell.
+			if (includeOrderBy)
+			{
 				desc.Append(WebForm.EndCell());
-				desc.Append(WebForm.EndRow());
-				desc.Append(WebForm.EndTable());
-			}
-
-			return desc.ToString();
+				desc.Append(WebForm.BeginCell());
+				// The variable names are prefixed with "&amp;", the escaped form of "&" inside
+				// an attribute, so the control binds to variables rather than literal text.
+				desc.Append("<gxSELDAZOOrderBy ControlName =\"" + GetMemberPropertyValue("OrderByUC") + "\" GridOrders=\"&amp;" + GetMemberPropertyValue("GridOrders") + "\" SelectedOrderBy=\"&amp;" + GetMemberPropertyValue("SelectedOrderBy") + "\" />");
+			}
+
+			// Closes whichever cell is still open, then the row and the table.
+			desc.Append(WebForm.EndCell());
+			desc.Append(WebForm.EndRow());
+			desc.Append(WebForm.EndTable());
 		}
 
 		#endregion Private Methods
